Writing evaluated new lines back to the sheet costs Excel object calls even when nothing on a line has changed. UpdateLine obtains the Excel row for every line it handles, and UpdateCell obtains an Excel cell for every model cell, although the comparisons that follow use only the passed cell info. On wide grids with many new lines this is mostly wasted work. Lines and cells that already match should cost no Excel access, and changed cells no more than they need. Styles, texts, error processing, messages and their order must stay as they are.

The cost sits in the step that runs once per model cell. UpdateCell calls row.GetCell before it knows whether the cell needs anything, then passes the resulting range to UpdateCellStyle and UpdateCellText. Both of those decide from the passed info: the style check compares errorStyleNeeded with the recorded HasErrorStyle, and the text check compares the recorded Text with the display value. When both match, the range has been obtained for nothing.

The same holds one level up. UpdateLine evaluates _gridItem.EaRange.GetXlRange().GetRow(...) before it enters the cell loop, so a line whose cells all match still pays for the range and the row. These are range objects of the Excel layer, and each such call probably crosses into the Excel process, which is far dearer than a boolean or string comparison in memory. I have no timings; the argument rests on the number of calls.

Take a line of ten cells where every recorded text and error state equals the model. At present that is one GetXlRange, one GetRow and ten GetCell calls, followed by no write at all. With the comparisons made first, the same line makes none of these calls. The model side is unchanged: getState, getHeaderIndex and getDisplayValue are still called for each cell.

Now take the same line with one valid cell whose recorded text is empty and whose display value is "00123". Today the line makes the same twelve calls and then sets the number format and the value. Afterwards it makes one GetXlRange, one GetRow and one GetCell, and then the same two writes. If that cell also changes its error state, the range fetched for the style is used again for the text, so there is still only one GetCell.

So the decisions have to move in front of the fetch. I let UpdateCell make both comparisons, and obtain the cell through a small private helper, GetExcelCell, that also fetches the row on first need. The row variable lives in UpdateLine and is handed on by reference, so the first cell that needs the row fetches it and the later cells of that line reuse it. UpdateCellStyle and UpdateCellText then only do the writing, and their parameters shrink to match.

One alternative is to gather all changed cells and write them to Excel as blocks. That could save more when many cells change, but changed cells need not be adjacent, styles differ by column, and the LINES check decides per cell whether a text may be written. It would also alter the order in which styles, error processing and texts happen. Skipping unneeded access is smaller and leaves the sequence for each cell alone.

Another option is to keep the row in a field across lines or calls. I do not want that: the grid's range may move or grow between updates, and a kept row could then point at the wrong place. A variable that lives for one UpdateLine call carries no such risk, and it already removes the whole cost for unchanged lines.

Order needs care. Today the style is set first, then processErrorCell runs for every error cell whether or not its style changed, and only then is the recorded Text read and compared. I keep exactly that sequence. In particular I do not compute both comparisons up front, because a recorded text of null makes Equals throw, and today that happens after the style and the error processing. The call to processErrorCell must also stay outside the style condition, or an error cell that already has the error style would stop being reported.

UpdateCellText has a smaller waste in its LINES branch. It reads Value2 from the cell and only afterwards asks whether manuallyChangedExcelRange is null. With a null range the condition is false whatever the cell holds, so the read buys nothing. Testing for null first skips it. For a non-null range the emptiness test and the Intersect call still follow in the same order, so an empty cell inside the changed range still keeps its empty value, and a numeric one still counts as empty there.

One difference remains. If obtaining the range or the row fails, that failure shows today on every processed line; afterwards it shows only on a line that has something to write. I consider that acceptable, since nothing would have been written in the other case. A second point to check is that the processErrorCell handlers do not move the grid's range, because the row may now be fetched after a handler has run for an earlier cell of the line. I would expect them only to collect error cells, but that still has to be confirmed.

UpdateLine also computes the line's state into a variable that does nothing in the lines around it. I leave it: getState on the line may have effects in the model, and dropping it is not needed for this goal. EaItemGrid calls UpdateNewLineCells with a modified range and separate sets of valid and invalid lines, and those calls are unaffected because only private signatures change.

A test should use a counting stand-in for the range and pin the counts: no GetRow or GetCell for a line that matches its info, one of each for a line with a single changed text, and one GetCell for a cell that changes both style and text. It should also check that an error cell already carrying the error style still reaches processErrorCell without any cell being fetched, that the style is set before the error processing and the text after it, and that in LINES mode a null changed range leads to no Value2 read while the text is still written.

@@ -183,7 +183,10 @@
             List<INewLineCellInfo>.Enumerator newLineCellInfoList = newLineCellInfo.GetEnumerator();
             var lineIndex = gridLine.getLineIndex();
             var state = gridLine.getState(handleNotInitializedCellsStrict);
-            IRange iXlRow = _gridItem.EaRange.GetXlRange().GetRow(lineIndex + numberOfRows);
+            int rowIndex = lineIndex + numberOfRows;
+            // Stays null until a cell of this line differs from its info, so an unchanged line
+            // needs no Excel access.
+            IRange iXlRow = null;
 
             foreach (IDataGridCell gridCell in gridLine.getCells())
             {
@@ -197,7 +200,7 @@
                 }
 
                 newLineCellInfoList.MoveNext();
-                UpdateCell(gridCell, iIsError, processErrorCell, iXlRow, newLineCellInfoList.Current, manuallyChangedExcelRange);
+                UpdateCell(gridCell, iIsError, processErrorCell, ref iXlRow, rowIndex, newLineCellInfoList.Current, manuallyChangedExcelRange);
             }
         }
 
@@ -207,20 +210,34 @@
         /// <param name="iGridCell"></param>
         /// <param name="iIsError">Is cell in error state?</param>
         /// <param name="processErrorCell"></param>
-        /// <param name="row">Excel row with the cell</param>
+        /// <param name="row">Excel row with the cell, null as long as no cell of the line needed it</param>
+        /// <param name="rowIndex">Index of the Excel row inside the grid's range</param>
         /// <param name="newLineCellInfo">Info about content and memberinfo of new line cell</param>
         /// <param name="manuallyChangedExcelRange">addImpexCells</param>
-        private void UpdateCell(IDataGridCell iGridCell, bool iIsError, ProcessErrorCell processErrorCell, IRange row, INewLineCellInfo newLineCellInfo, IRange manuallyChangedExcelRange)
+        private void UpdateCell(IDataGridCell iGridCell, bool iIsError, ProcessErrorCell processErrorCell, ref IRange row, int rowIndex, INewLineCellInfo newLineCellInfo, IRange manuallyChangedExcelRange)
         {
             int iColIndex = iGridCell.getHeaderIndex();
-            // The header index selects the column inside the row range, so the Excel columns
-            // follow the model's header order.
-            IRange cell = row.GetCell(iColIndex, 0);
             string cellValue = iGridCell.getDisplayValue();
-            // Style is updated before text, and both compare against the passed cell info rather
-            // than rereading the Excel cell.
-            UpdateCellStyle(iGridCell, cell, iIsError, processErrorCell, newLineCellInfo.HasErrorStyle);
-            UpdateCellText(cellValue, cell, newLineCellInfo.Text, manuallyChangedExcelRange);
+            IRange cell = null;
+            // Style and text are compared against the passed cell info rather than the Excel
+            // cell, so a cell that matches its info is never obtained from Excel.
+            if (iIsError != newLineCellInfo.HasErrorStyle)
+            {
+                cell = GetExcelCell(ref row, rowIndex, iColIndex);
+                UpdateCellStyle(iGridCell, cell, iIsError);
+            }
+
+            // processErrorCell runs for every error cell, whether or not its style changed.
+            if (iIsError)
+            {
+                processErrorCell(iGridCell);
+            }
+
+            // Style is updated before text; the text comparison is ordinal and case-sensitive.
+            if (!newLineCellInfo.Text.Equals(cellValue))
+            {
+                UpdateCellText(cellValue, cell ?? GetExcelCell(ref row, rowIndex, iColIndex), manuallyChangedExcelRange);
+            }
 
             // A message is posted only for non-data error cells whose model cell has no messages,
             // and only when the header has a characteristic. Compound and non-compound
@@ -257,32 +274,33 @@
         }
 
         /// <summary>
+        /// Get an excel cell of a line; the excel row is fetched once, for the first cell needing it
+        /// </summary>
+        private IRange GetExcelCell(ref IRange row, int rowIndex, int iColIndex)
+        {
+            if (row == null)
+            {
+                row = _gridItem.EaRange.GetXlRange().GetRow(rowIndex);
+            }
+
+            // The header index selects the column inside the row range, so the Excel columns
+            // follow the model's header order.
+            return row.GetCell(iColIndex, 0);
+        }
+
+        /// <summary>
         /// Update the style of a cell
         /// </summary>
         /// <param name="iGridCell"></param>
         /// <param name="excelCell"></param>
         /// <param name="errorStyleNeeded"></param>
-        /// <param name="processErrorCell"></param>
-        /// <param name="currentExcelCellHasErrorStyle"></param>
-        private void UpdateCellStyle(IDataGridCell iGridCell, IRange excelCell, bool errorStyleNeeded, ProcessErrorCell processErrorCell, bool currentExcelCellHasErrorStyle)
-        {
-
-            // Restyling happens only when the needed error state differs from the error-style
-            // state recorded in the info, so other cells keep their current formatting; a null
-            // style leaves the cell as is.
-            if (errorStyleNeeded != currentExcelCellHasErrorStyle)
-            {
-                IStyle style = GetStyle(iGridCell, errorStyleNeeded);
-                if (style != null)
-                {
-                    excelCell.Style = style;
-                }
-            }
-
-            // processErrorCell runs for every error cell, whether or not its style changed.
-            if (errorStyleNeeded)
-            {
-                processErrorCell(iGridCell);
+        private void UpdateCellStyle(IDataGridCell iGridCell, IRange excelCell, bool errorStyleNeeded)
+        {
+            // A null style leaves the cell as is.
+            IStyle style = GetStyle(iGridCell, errorStyleNeeded);
+            if (style != null)
+            {
+                excelCell.Style = style;
             }
         }
 
@@ -291,24 +309,17 @@
         /// </summary>
         /// <param name="newCellText"></param>
         /// <param name="excelCell"></param>
-        /// <param name="currentTextInExcelCell"></param>
         /// <param name="manuallyChangedExcelRange"></param>
-        private void UpdateCellText(string newCellText, IRange excelCell, string currentTextInExcelCell, IRange manuallyChangedExcelRange)
+        private void UpdateCellText(string newCellText, IRange excelCell, IRange manuallyChangedExcelRange)
         {
             bool setText = true;
-            // Text equal to the recorded cell text is left alone; the comparison is ordinal and
-            // case-sensitive.
-            if (currentTextInExcelCell.Equals(newCellText))
-            {
-                return;
-            }
 
             // In LINES check mode, a cell that is empty now and lies inside the manually changed
             // range keeps its empty value; because Value2 as string gives null for a non-string
             // value, a numeric cell also counts as empty here.
             if (_gridItem.NewLineCheckMode.StringValue == "LINES")
             {
-                if (string.IsNullOrEmpty(excelCell.Value2 as string) && manuallyChangedExcelRange != null && manuallyChangedExcelRange.Application.Intersect(excelCell, manuallyChangedExcelRange).Count != 0)
+                if (manuallyChangedExcelRange != null && string.IsNullOrEmpty(excelCell.Value2 as string) && manuallyChangedExcelRange.Application.Intersect(excelCell, manuallyChangedExcelRange).Count != 0)
                 {
                     setText = false;
                 }
